The base class for location-only documents answers almost every document and loaded-file member with a constant or does nothing, yet its source hides that. The same display name is written out separately for `TabText` and `ShortName`, so the two can drift apart. One-value answers are spread over several lines each and mixed with empty methods and the few members that do real work. The header comment also says these documents report no name, which is not true. Please simplify the class so the name has one source and the trivial answers are easy to scan. Every member must keep its signature and result.

This class exists so that a subclass can supply `GoToLocs` and inherit a harmless answer for everything else the document interfaces demand. The proxies for external and webpage locations in the location manager, and the cut proxy in one of the plugins, derive from it for that reason. What a maintainer needs from the source is therefore a quick answer to one question: which members are inert, and which ones actually do something?

The present layout makes that question slower to answer than it should be. `IsSaveAsMenuItemCurrentlyValid`, `Mode`, `CanonicalName`, `IsModified`, `IsReloadable` and `ShortName` each take four lines to return one constant, and so do `ValidAsRecentFile` and both `GetSaveAsInfo` overloads. The empty methods sit between them, most of them separated by blank lines. `TimeStamp`, which reads `DateTime.UtcNow`, lies in the middle of the constant answers and looks just like them.

The real duplication is the display name. `TabText` returns the literal "CyLocDocumentProxy" in the document region, and `ShortName` returns the same literal in the loaded-file region. Nothing connects the two strings. If someone changes one of them, the compiler has no objection, and the tab text and the short name of the same document then disagree.

I make `ShortName` the owner of the literal and let `TabText` return `ShortName`. The alternative is a private constant that both properties read. That works too, but it adds a third name for something that already has two, and the class gains a field-like member only to hold a value that one property can hold itself. Deriving the tab caption from the short name also expresses the relationship I want to keep.

The direction matters a little. `TabText` has a setter, and `ShortName` is read-only. The setter is empty, so an assigned value is discarded, and I keep it that way. If `ShortName` read from `TabText` instead, a later decision to make the setter store its value would silently make the short name mutable as well. With the read-only property as the source, that cannot happen by accident.

Here is a concrete case. On any of these proxies, `TabText` gives "CyLocDocumentProxy" under the present lines, and after assigning "Other" to it, a second read still gives "CyLocDocumentProxy". Under the new lines the first read goes through `ShortName` and gives the same string, and the read after the assignment gives it too. The difference only shows when the literal is changed to, say, "Location" in `ShortName`. Today `TabText` would still give "CyLocDocumentProxy", while afterwards both properties give "Location".

`ShortName` is not virtual, so the new call from `TabText` opens no path for a subclass to alter the tab text. Even a subclass that hides `ShortName` with a `new` member does not affect it, because the call inside the base class binds to the base property. There is no recursion either, since `ShortName` returns a literal and calls nothing.

For the constant answers I use the one-line form that `TabText` already has, with the accessor written as `get { return ...; }`. Expression-bodied members would be shorter still, but nothing in these lines uses them, and I do not want a tidy-up to depend on the language version the project builds with. The one-line form is established here and compiles wherever the present code does.

I also group the members inside their regions. Constant answers come first, then the empty methods, then whatever does some work. In the document region both `GetSaveAsInfo` overloads move up beside `Mode`, which leaves the creation of the automation proxy and `SaveAs` together at the end. In the loaded-file region `ShortName`, `IsModified`, `IsReloadable` and `ValidAsRecentFile` join `CanonicalName`, and `Save` joins `ReloadFile`. `TimeStamp` and `ShouldBeReloaded` are then next to each other, which suits them, as neither is a constant. In the location region the abstract `GoToLocs` stays at the top, because it is the member every subclass must read.

I considered having the parameterless `GetSaveAsInfo` call the overload that takes a canonical name. That would remove one `null`, but it would also suggest that the name plays a part in the answer, and it does not. Two adjacent lines that each return `null` are clearer than a forwarding call. I also keep the regions organised by interface rather than creating one region for all inert members, since the interface is what someone looks up when a member is in question.

The header comment has to change along with this. It says that subclasses get fixed answers for every other member and that these documents report no name. The first claim is too strong given `TimeStamp`, and the second is wrong because `ShortName` and `TabText` both return a name; only `CanonicalName` is empty. I reword it to describe the empty canonical name, the shared display name and the few members that do more. The statement about the reload-query time being the only state remains, since I add no state.

For callers nothing changes. Every member keeps its name, parameters, return type and accessibility, and the order of declarations does not affect how C# binds calls or implements an interface. The only thing that could notice the order is code that enumerates members through reflection and relies on their sequence. That is improbable, but a quick search for it is cheap. `ShouldBeReloaded` keeps using the empty `CanonicalName` as its key, so that value in particular has to remain `string.Empty`.

A test can use a minimal subclass with an empty `GoToLocs`. It should pin that `TabText` equals `ShortName`, that both equal "CyLocDocumentProxy", and that assigning to `TabText` changes neither. It should also pin that `CanonicalName` and `Mode` are empty, that both `GetSaveAsInfo` overloads return `null`, and that `IsSaveAsMenuItemCurrentlyValid`, `IsModified`, `IsReloadable` and `ValidAsRecentFile` are all false. These assertions hold for the present code as well, which is what makes them a useful guard for a change that should alter no result.

@@ -1,9 +1,11 @@
 /*
- * Base class for location-only documents: subclasses implement GoToLocs and get fixed answers for
- * every other document and loaded-file member. They report no name, no changes, no reload and no
- * saving, and SaveAs returns an error object instead of writing. The only state is the
- * reload-query time, which goes to the document manager to decide whether a reload query is the
- * first one.
+ * Base class for location-only documents: subclasses implement GoToLocs and inherit every other
+ * document and loaded-file member. Most of those are fixed answers or no-ops, written one per line
+ * ahead of the members that do some work: an empty canonical name, one display name shared by
+ * ShortName and TabText, no changes, not reloadable and no saving. The others are
+ * CreateAutomationProxy, SaveAs, which returns an error object instead of writing, TimeStamp and
+ * ShouldBeReloaded. The only state is the reload-query time, which goes to the document manager to
+ * decide whether a reload query is the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,41 +29,28 @@
 
         public abstract void GoToLocs(IList<CyDocLoc> locations);
 
+        public bool IsSaveAsMenuItemCurrentlyValid { get { return false; } }
+
         public void GoToLocRange(CyDocLoc begin, CyDocLoc end) { }
         public void ShowLocs(IList<CyDocLoc> locations) { }
-
         public void HideLocs(IList<CyDocLoc> locations) { }
-
         public void ShowDoc(bool giveFocus) { }
-
         public void SetAsFocused() { }
-
         public void RenameDoc(string newName, bool canonical) { }
-
-        public bool IsSaveAsMenuItemCurrentlyValid
-        {
-            get { return false; }
-        }
-
         public void CloseDoc() { }
 
         #endregion
 
         #region Implementation of ICyDocument
 
-        public string TabText { get { return "CyLocDocumentProxy"; } set { } }
-
-        public string Mode
-        {
-            get { return string.Empty; }
-        }
+        public string TabText { get { return ShortName; } set { } }
+        public string Mode { get { return string.Empty; } }
+        public CyAutomation.CyAutoFwkSaveAsInfo GetSaveAsInfo() { return null; }
+        public CyAutomation.CyAutoFwkSaveAsInfo GetSaveAsInfo(string canonicalName) { return null; }
 
         public void RestrictionsUpdated(bool clearCache) { }
-
         public void OpenedInDocMgr() { }
-
         public void SuspendMouseDownHandling() { }
-
         public void ResumeMouseDownHandling() { }
 
         /// <summary>
@@ -70,16 +59,6 @@
         public CyAutomation.ICyAutoFwkDoc CreateAutomationProxy()
         {
             return new CyAutoFwkDoc(WellaTo.MainFramework, this);
-        }
-
-        public CyAutomation.CyAutoFwkSaveAsInfo GetSaveAsInfo()
-        {
-            return null;
-        }
-
-        public CyAutomation.CyAutoFwkSaveAsInfo GetSaveAsInfo(string canonicalName)
-        {
-            return null;
         }
 
         public CyAutomation.CyAutoErr SaveAs(CyAutomation.CyAutoFwkSaveAsInfo info)
@@ -93,39 +72,22 @@
 
         #region Implementation of ICyLoadedFile
 
-        public string CanonicalName
-        {
-            get { return string.Empty; }
-        }
+        public string CanonicalName { get { return string.Empty; } }
+        /// <summary>
+        /// The one display name of a location-only document; TabText returns it as well.
+        /// </summary>
+        public string ShortName { get { return "CyLocDocumentProxy"; } }
+        public bool IsModified { get { return false; } }
+        public bool IsReloadable { get { return false; } }
+        public bool ValidAsRecentFile() { return false; }
 
         public void ReloadFile() { }
+        public void Save() { }
 
         public DateTime TimeStamp
         {
             // Gives the current UTC time on each read, so the value is never stable between calls.
             get { return DateTime.UtcNow; }
-        }
-
-        public bool IsModified
-        {
-            get { return false; }
-        }
-
-        public bool IsReloadable
-        {
-            get { return false; }
-        }
-
-        public void Save() { }
-
-        public string ShortName
-        {
-            get { return "CyLocDocumentProxy"; }
-        }
-
-        public bool ValidAsRecentFile()
-        {
-            return false;
         }
 
         public bool ShouldBeReloaded()
